A child's brushing progress can only be totalled for the whole calendar or for its entries up to a given position. There is no way to ask a profile how much was brushed during a particular week or month, so a screen wanting that must first turn dates into list positions and subtract one total from another. Make it possible to get the progress for a span of calendar days, first and last day both included whatever the time of day, scored the same half point per session. The existing totals must keep giving the results they give today.

The profile scores brushing at half a point per session, and two totals use that rule. TotalProgress walks every CalendarEntry, and ProgressToDate takes the entries whose index satisfies i <= which. Neither accepts a date. Despite its name, the second one is bounded by a position in the list, and that position says nothing about which day it stands for.

That matters as soon as somebody wants a weekly or monthly figure. Suppose the calendar holds three entries: 3 March at 07:40 with both sessions, 4 March at 19:10 with only the evening, and 10 March at 08:05 with only the morning. Progress from 4 to 10 March can be had today only by finding the indices, asking for the total up to index 2, which is 2, and subtracting the total up to index 0, which is 1. The answer, 1, is right, but the caller has done the calendar's work, and the subtraction holds only while the list is in date order.

So I want a method that takes the first and last day directly. ProgressBetween goes over the entries and keeps those whose day lies within the two bounds, inclusive at both ends. For 4 to 10 March it gives 0.5 plus 0.5, so 1, and for 3 to 4 March it gives 1 plus 0.5, so 1.5. Because every entry is tested on its own date, the order of the list has no influence on the result.

The trap here is the time of day. An entry carries the moment it was created, while a caller asking for a week will often pass midnights. If I compared the raw values, an upper bound of 10 March at 00:00 would shut out the entry made at 08:05 that morning, and the 4 to 10 March figure would fall to 0.5. The same would happen at the other end if someone passed the current time as the first day. I therefore reduce both arguments and the entry's date to their Date part before comparing, so only calendar days count.

The scoring is the other thing to settle. It is already written twice, in two different shapes: one adds a whole point when both sessions are done and half when either is, the other adds 0.5 separately for the morning and the evening. A third spelling for the date span would be one more place where the rule could drift. I prefer one small private helper, SessionPoints, that scores a single entry, with all three totals calling it. That is what makes a weekly figure comparable with the overall one.

Moving the two existing totals onto the helper must not change their numbers. An entry with both sessions gives 0.5 plus 0.5, which is 1, the same as the count++ it replaces; one session gives 0.5 and none gives 0. Entries of both, morning only and none still total 1.5 in TotalProgress. In the indexed total the i <= which condition stays as it stands, so a position past the end still covers the whole calendar. Halves are represented exactly in a float, so folding two additions into one introduces no rounding for any calendar of realistic size.

I considered giving ProgressToDate a variant that takes a date. It would read nicely, but it answers only "up to this day", and a week would still need two calls and a subtraction. It would also put an index and a date behind one name, where the index version is already easy to misread. A separate method with two bounds covers the open-start case as well, since a caller can pass a very early first day.

Some edges follow from the plain loop. Days with no entry contribute nothing, which is what an unbrushed day should do. Passing the same day twice gives that day's score. If the last day falls before the first, no entry can satisfy both conditions and the result is 0; I would rather document that than swap the bounds silently, because a reversed span is more likely a caller's slip.

The new method also has to be a pure read. TodayProgress creates an entry on demand, so going through it to include the current day would grow the calendar merely because someone looked at a figure. Elsewhere in the program two profiles are compared by their calendar counts, so a stray entry could matter. Looping over the calendar directly avoids this. I also make it a method that keeps no new state, so the saved profile gains no field.

Tests should pin the March example for both spans, with midnight bounds against entries made later in the day, and with the entries out of order. They should also cover a single day, a reversed span giving 0, and the calendar count being the same before and after the call. For the existing totals, one calendar mixing both, morning only, evening only and none is enough to hold them to 2. The description at the top of the class speaks of progress totals in general, so it should now say what each of the three covers.

@@ -2,7 +2,8 @@
  * Holds one child's saved profile: a calendar of daily morning and evening brushing, unlocked
  * characters and stickers, dentist achievements and the selected avatar. Brush marks a session on
  * today's entry, which TodayProgress creates on demand, and then saves through Data.Instance.Save.
- * Progress totals count half a point per session.
+ * Progress totals count half a point per session: TotalProgress covers the whole calendar,
+ * ProgressToDate its entries up to a position, and ProgressBetween a span of calendar days.
  */
 using UnityEngine;
 using System;
@@ -175,6 +176,24 @@
 		}
 	}
 
+	// Scores one calendar entry at half a point per session, so the result is 0, 0.5 or 1. All
+	// progress totals add up this score.
+	private static float SessionPoints(CalendarEntry entry)
+	{
+		float points = 0;
+
+		if (entry.morning)
+		{
+			points += 0.5f;
+		}
+		if (entry.evening)
+		{
+			points += 0.5f;
+		}
+
+		return points;
+	}
+
 	public float TotalProgress
 	{
 		get 
@@ -185,14 +204,7 @@
 			// morning only, none] total 1.5.
 			foreach(CalendarEntry entry in calendar)
 			{
-				if (entry.morning && entry.evening)
-				{
-					count++;
-				}
-				else if (entry.morning || entry.evening)
-				{
-					count += 0.5f;
-				}
+				count += SessionPoints(entry);
 			}
 
 			return count;
@@ -209,14 +221,29 @@
 			// 0, and a which past the end covers the whole calendar.
 			if (i <= which)
 			{
-				if (calendar[i].morning)
-				{
-					count += 0.5f;
-				}
-				if (calendar[i].evening)
-				{
-					count += 0.5f;
-				}
+				count += SessionPoints(calendar[i]);
+			}
+		}
+
+		return count;
+	}
+
+	// Sums the days from firstDay through lastDay, both included. Days without an entry add
+	// nothing, and a lastDay before firstDay gives 0.
+	public float ProgressBetween(DateTime firstDay, DateTime lastDay)
+	{
+		// Entries carry the moment they were created, so only the calendar days are compared.
+		DateTime first = firstDay.Date;
+		DateTime last = lastDay.Date;
+		float count = 0;
+
+		// Every entry is checked, so the result does not depend on the calendar's order.
+		foreach (CalendarEntry entry in calendar)
+		{
+			DateTime day = entry.date.Date;
+			if (day >= first && day <= last)
+			{
+				count += SessionPoints(entry);
 			}
 		}
 
